Pressing a button on the settings panel changes the stored setting, but the check marks only catch up on a later frame, when Update notices the redraw flag. Worse, the sound button decides the new value from whichever check sprite happens to be visible. If the panel has not been redrawn since the sound setting last changed, a press can store the value that is already stored, and nothing appears to happen.

The panel should redraw as soon as a button is pressed, without raising the redraw flag. The sound button should always flip the stored setting. The quality marks should follow the stored quality strictly: when the stored value is not Low, Middle or High, no quality mark should be shown.

Today the panel is drawn only inside Update, and only while Config.settings_enter is true. UIActive never draws the widgets itself. It writes the new setting to GameStatus and raises the flag, so the new state reaches the screen on a later frame. That delay is harmless on its own. The trouble starts with the sound case, which computes the new value as the negation of settings_sound's "Sprite" child activeSelf. The stored value therefore follows what the panel last showed, not what GameStatus holds. The comment above that line states this openly.

Take one example. GameStatus.GetSoundStatus() returns true, but the sprite is inactive, perhaps because the panel's starting state hid it and no redraw has run yet. Under the present lines a press calls SetSoundStatus(!false), which is SetSoundStatus(true). That changes nothing, and the user sees no response until some redraw shows the mark. Under the new lines the press calls SetSoundStatus(!GameStatus.GetSoundStatus()), which is SetSoundStatus(false). The mark is then hidden during the same call. The stored setting becomes the only input, and the sprite is purely an output.

I want one method that redraws everything from GameStatus, and I want to call it from both Update and UIActive. I could keep the Update block as it is and simply raise the flag earlier, but that does not close the gap, because Update still runs later. I could also copy the four labels and the switch into UIActive, which would double a block that is already repetitive. The switch already repeats each FindChild("Sprite").gameObject.SetActive call three times per case, nine times in all. Two small helpers, one that sets the "Label" text of an entry and one that sets the "Sprite" visibility of an entry, cover every widget the panel touches. The redraw method then reads as one line per widget.

With the helpers in place, the quality marks become three comparisons against the value from GetCurrentQualityStatus(): low is checked when it equals GameQuality.Low, medium when it equals GameQuality.Middle, high when it equals GameQuality.High. For the three known values this gives exactly what the switch gives, one mark on and two off. The one difference is a value outside those three cases. The switch skipped it and left whatever marks happened to be showing, which could point at a level that is no longer stored. The comparisons hide all three marks in that case, and I state this in the comment above the new method. The sound mark is simply set from GetSoundStatus(), in place of the present if/else that does the same thing in two branches.

UIActive ends by calling the redraw method directly and no longer sets Config.settings_enter. Raising the flag as well would only make Update repeat the same redraw on the next frame and then clear the flag. Update keeps its job of reacting to the flag when something outside this class raises it, presumably when the settings panel is entered. It still clears the flag after drawing. An unrecognised button name still falls through the switch and now just triggers the immediate redraw, so the trailing comment is rewritten to say that. The file's header comment says that each press is shown on the following frame, which becomes false, so I reword it to describe the immediate redraw.

The order inside UIActive matters. GameStatus must be written before the redraw reads it back, and it is: the switch runs first and the redraw comes after it. Pressing Settings_Low_Button while High is stored works like this. Under the present lines, SetQualityLevel(GameQuality.Low) runs, the flag goes up, and the high mark stays on until the next Update. Under the new lines the same call is followed at once by a redraw, so low is shown and medium and high are hidden before UIActive returns. Quick repeated presses on the sound button now alternate the stored value each time, because every press reads GameStatus afresh.

The public fields and the UIActive name stay as they are. The panel is added as a component by name elsewhere and listed as a panel type by another part of the program, and both of those keep working. The messaging that presumably invokes UIActive with the pressed button passes a GameObject just as before. The helpers take GameObject entries and rely only on the "Label" and "Sprite" children that the present code already looks up, so the prefab hierarchy needs nothing new.

One assumption should still be checked. GameStatus.SetSoundStatus and SetQualityLevel presumably store the value synchronously, so that the getters return it right away. If either of them deferred the write, the immediate redraw would show the old state. The present code already reads the getters in Update as though they were current, which suggests they are. A test should pin down four things. A sound press flips GetSoundStatus() whatever the sprite's activeSelf was beforehand. Each quality button leaves exactly one matching "Sprite" active right after UIActive returns. A press leaves Config.settings_enter false. Raising the flag externally still redraws on the next Update and clears the flag.

The label texts come from the same StringConfig members as before and are written on every redraw, so any change to those strings still shows up. Nothing about stored settings or their format changes. Only the moment of drawing and the source of the sound toggle differ.

@@ -1,7 +1,7 @@
 /*
  * Keeps the settings panel's labels and check sprites in step with the stored sound and quality
- * settings. Update redraws only when Config.settings_enter is set and then clears it. UIActive
- * sets it again after any button press, so each press is shown on the following frame.
+ * settings. Update redraws whenever Config.settings_enter is set and then clears it. UIActive
+ * applies a button press and redraws the panel at once, so the marks never lag the stored values.
  */
 using UnityEngine;
 
@@ -20,40 +20,7 @@
 	// Update is called once per frame
 	void Update () {
 	    if (Config.settings_enter) {
-			settings_sound.transform.FindChild("Label").GetComponent<UILabel>().text = StringConfig.Settings_Sound;
-			settings_low.transform.FindChild("Label").GetComponent<UILabel>().text = StringConfig.Settings_Low;
-			settings_medium.transform.FindChild("Label").GetComponent<UILabel>().text = StringConfig.Settings_Medium;
-			settings_high.transform.FindChild("Label").GetComponent<UILabel>().text = StringConfig.Settings_High;
-
-			// Exactly one quality sprite is shown; a quality value outside these three cases
-			// leaves the sprites as they were.
-			switch (GameStatus.GetCurrentQualityStatus()) {
-			    case GameQuality.Low:
-				settings_low.transform.FindChild("Sprite").gameObject.SetActive(true);
-				settings_medium.transform.FindChild("Sprite").gameObject.SetActive(false);
-				settings_high.transform.FindChild("Sprite").gameObject.SetActive(false);
-				break;
-			    
-			    case GameQuality.Middle:
-				settings_low.transform.FindChild("Sprite").gameObject.SetActive(false);
-				settings_medium.transform.FindChild("Sprite").gameObject.SetActive(true);
-				settings_high.transform.FindChild("Sprite").gameObject.SetActive(false);
-				break;
-			    
-			    case GameQuality.High:
-				settings_low.transform.FindChild("Sprite").gameObject.SetActive(false);
-				settings_medium.transform.FindChild("Sprite").gameObject.SetActive(false);
-				settings_high.transform.FindChild("Sprite").gameObject.SetActive(true);
-				break;
-			}
-
-			if (GameStatus.GetSoundStatus()) {
-				settings_sound.transform.FindChild("Sprite").gameObject.SetActive(true);
-			}
-			else {
-				settings_sound.transform.FindChild("Sprite").gameObject.SetActive(false);
-			}
-
+			RefreshPanel();
 			Config.settings_enter = false;
 		}
 	}
@@ -61,10 +28,9 @@
 	void UIActive(GameObject menuButton) {
 		switch (menuButton.name) {
 		    case "Settings_Sound_Button":
-			// The new sound setting is the opposite of the sprite's current visibility, so the
-			// stored value follows what the panel displayed rather than a fresh read of
-			// GameStatus.
-			GameStatus.SetSoundStatus(!settings_sound.transform.FindChild("Sprite").gameObject.activeSelf);
+			// Flips the stored setting itself, so the result does not depend on whether the
+			// panel has been redrawn since the last change.
+			GameStatus.SetSoundStatus(!GameStatus.GetSoundStatus());
 			break;
 
 		    case "Settings_Low_Button":
@@ -80,7 +46,33 @@
 			break;
 		}
 
-		// Set even for an unrecognised button name, which then only triggers a redraw.
-		Config.settings_enter = true;
+		// Redraw at once, so the marks match the stored settings before the next press. An
+		// unrecognised button name only triggers the redraw.
+		RefreshPanel();
+	}
+
+	// Redraws every label and check sprite from the stored settings. Exactly one quality
+	// sprite is shown when the stored quality is Low, Middle or High; any other value hides
+	// all three.
+	void RefreshPanel() {
+		SetLabel(settings_sound, StringConfig.Settings_Sound);
+		SetLabel(settings_low, StringConfig.Settings_Low);
+		SetLabel(settings_medium, StringConfig.Settings_Medium);
+		SetLabel(settings_high, StringConfig.Settings_High);
+
+		GameQuality quality = GameStatus.GetCurrentQualityStatus();
+		SetChecked(settings_low, quality == GameQuality.Low);
+		SetChecked(settings_medium, quality == GameQuality.Middle);
+		SetChecked(settings_high, quality == GameQuality.High);
+
+		SetChecked(settings_sound, GameStatus.GetSoundStatus());
+	}
+
+	void SetLabel(GameObject entry, string text) {
+		entry.transform.FindChild("Label").GetComponent<UILabel>().text = text;
+	}
+
+	void SetChecked(GameObject entry, bool isChecked) {
+		entry.transform.FindChild("Sprite").gameObject.SetActive(isChecked);
 	}
 }
